The two ExtractImages overloads, one producing System.Drawing.Image and one producing byte arrays, each carry a full private copy of the same walk through the document: two lookups, the reference check and the image test. Any change to which entries count as images has to be made twice, and a missed copy would make the overloads disagree about the same document. Please have that walk exist once and serve both. Callers should notice nothing: same items, order, positions, exceptions and texts, and still no work until enumeration starts.

Both ExtractImages overloads do the same job until the very last step. Each casts the document to ofotnp, looks up one entry through lfwpcx.awib, looks up a second entry inside the first, and goes through the Values of that. For every value it requires an ofotsd, takes qxsmqt as an ofotnp, and asks ofoprm.ovwejl whether to keep it. Only then do they part: one calls ofoprm.ovwejo for a System.Drawing.Image, the other calls ofoprm.atve for bytes.

The need comes from that repetition. The rule for what counts as an extractable image is spread over two nested conditions and two continue statements, and it is written out in full twice. Nothing ties the copies together except a comment saying that one mirrors the other. If someone later widens the walk, or tightens the test on a reference, and touches only one overload, the same document yields different images depending on whether the caller asked for bytes or for Image objects. The positions handed to transform would drift apart as well, since they count yielded items.

I want one private iterator, FindImageObjects, that owns the walk and yields the accepted ofotnp objects unconverted. Each overload keeps its null check, its default transform, its counter and its converter, and loops over what the iterator gives it. The split falls exactly where the two bodies stop being the same, so the shared part needs no knowledge of either result type.

The obvious alternative is a generic method that also takes the converter and the transform, leaving each overload as a one-line forward. I decide against it because of the null check. The overloads build their ArgumentNullException from different ryfcoj numbers, 4769 and 4796 in one, 4840 and 4835 in the other, and a shared method would need those passed in too. If the overloads instead kept the check but merely returned the generic sequence, they would stop being iterators and the exception would surface at the call and not at the first step of enumeration. That is a behaviour change nobody asks for here.

The lookup keys raise a similar question. The Image overload uses ryfcoj(4764) and ryfcoj(4753), the byte overload ryfcoj(4803) and ryfcoj(4824). Probably each pair means the same thing, but the code does not say so, and the rewrite has no reason to depend on it. I therefore pass both keys into FindImageObjects as strings, and each overload goes on using its own numbers. String is the right parameter type, since the same ryfcoj call already feeds the ArgumentNullException constructor.

Passing the keys has one small consequence. Today the second key is fetched only after the first lookup has succeeded; afterwards both are fetched before the walk begins. For a document where the first lookup returns null, that means one extra ryfcoj call whose result goes unused. It is probably a plain string fetch with nothing observable about it, and the sequence is still empty. I accept that in exchange for a simple signature.

Laziness has to survive, and it does, because FindImageObjects is an iterator and both overloads remain iterators. Calling ExtractImages runs none of the body. The first step of enumeration performs the null check, sets the default transform, starts the counter, and only then pulls from the inner walk. The cast to ofotnp sits inside the inner walk, so a failing cast still shows up on that first step and after the null check. I keep the parameter typed as ofotoj so that the cast expression is the very same one.

Conversion stays in step with consumption too. The inner iterator hands over one object, the overload converts it, calls transform, and yields the result before asking for the next. Nothing is gathered into a list. That matters for the Image overload in particular, where converting everything up front could hold many bitmaps in memory at once. If a caller breaks out early, the foreach in the overload disposes the inner iterator, so the walk ends where it does now.

Take a document whose second entry holds four values in this order: a reference to an image A, a value that is not an ofotsd, a reference to an object that ovwejl rejects, and a reference to an image B. Under the present lines the Image overload skips the middle two through continue, then calls transform with the start value for A and the start value plus one for B. Under the new lines FindImageObjects yields A and B and skips the same two, and the overload's counter again gives A the start value and B the next one. The byte overload gives the same positions, with the output of atve in place of that of ovwejo.

As a second example, take a document where the first lookup returns null. At present the outer condition fails and the sequence finishes with no items. In the new form the inner iterator finishes without yielding, the foreach has nothing to go through, and the caller again gets an empty sequence and no exception. A null document gives an ArgumentNullException at the first step in both forms, with the texts belonging to the overload that was called.

The counter belongs in the overloads, not in the shared walk. It is the position handed to transform, and the expression index++ is evaluated before the converter runs, which stays so when both sit in the same argument list. Having the walk yield a pair of object and position would work, but it would add a type for something two lines already express. The comment on the postfix increment moves along with the expression it explains.

The comment at the top of the file also needs attention. It describes each overload as doing the cast and the lookups itself, which stops being true. I rewrite it to say that FindImageObjects holds the walk, that each overload supplies its two keys and its converter, and that all three are iterators, so the remark about deferred checks still holds. The remark that a missing lookup gives an empty sequence stays beside the conditions it describes.

A test should pin down agreement between the overloads: for a document mixing images with entries that get skipped, both should give the same number of items, and a recording transform should see the same run of positions. It should also check that calling either overload with null does not throw until enumeration begins, and that taking only the first item invokes transform once. Those checks pass against the present behaviour as I read it, which makes them a fair guard for a rewrite meant to be unnoticeable from outside.

@@ -1,10 +1,10 @@
 /*
- * Two extension overloads lazily enumerate the images reachable from a document. Each one casts
- * the document to ofotnp, looks up one dictionary entry, then a second entry inside it, and
- * follows each reference held there. Entries that pass ofoprm.ovwejl are converted and handed to
- * the caller's transform. The overloads share this walk and differ only in the converter and the
- * result type. Because both are iterators, the null check and the walk run only when enumeration
- * starts, not when the method is called.
+ * Two extension overloads lazily enumerate the images reachable from a document. FindImageObjects
+ * holds the walk they share: it casts the document to ofotnp, looks up one dictionary entry, then
+ * a second entry inside it, and follows each reference held there. Entries that pass
+ * ofoprm.ovwejl come back unconverted. Each overload passes its own two keys, converts what it
+ * receives and hands the result to the caller's transform. Because all three are iterators, the
+ * null check and the walk run only when enumeration starts, not when the method is called.
  */
 namespace IronPdf.Extensions
 {
@@ -14,10 +14,6 @@
             System.Func<ofotoj, int, System.Drawing.Image, System.Drawing.Image> transform = null)
 
         {
-            ofotsd reference;
-            ofotnp resources, xObjects, imageObject;
-            System.Collections.Generic.ICollection<ofotnw> values;
-
             if (document == null)
 
                 throw new System.ArgumentNullException(ofoxdf.ryfcoj(4769), ofoxdf.ryfcoj(4796));
@@ -32,14 +28,33 @@
             // never advance it.
             var index = ofoxdg.ryfcoj(0);
 
-            resources = ((ofotnp)document).lfwpcx.awib(ofoxdf.ryfcoj(4764));
+            foreach (var imageObject in FindImageObjects(document, ofoxdf.ryfcoj(4764), ofoxdf.ryfcoj(4753)))
+
+            {
+                // Postfix increment passes the current count and then advances it. For example, the
+                // third yielded image receives the start value plus two.
+                yield return transform(document, index++, ofoprm.ovwejo(imageObject));
+            }
+        }
+
+        // The single place that decides which entries of a document count as images. Objects are
+        // yielded one at a time and unconverted, so a caller that stops early converts no more
+        // than it used.
+        private static System.Collections.Generic.IEnumerable<ofotnp> FindImageObjects(ofotoj document,
+            string resourcesKey, string xObjectsKey)
+        {
+            ofotsd reference;
+            ofotnp resources, xObjects, imageObject;
+            System.Collections.Generic.ICollection<ofotnw> values;
+
+            resources = ((ofotnp)document).lfwpcx.awib(resourcesKey);
 
             // If either lookup is missing, the result is an empty sequence rather than an
             // exception.
             if (resources != null)
 
             {
-                xObjects = resources.lfwpcx.awib(ofoxdf.ryfcoj(4753));
+                xObjects = resources.lfwpcx.awib(xObjectsKey);
 
                 if (xObjects != null)
 
@@ -59,9 +74,7 @@
                         if (!ofoprm.ovwejl(imageObject))
                             continue;
 
-                        // Postfix increment passes the current count and then advances it. For
-                        // example, the third yielded image receives the start value plus two.
-                        yield return transform(document, index++, ofoprm.ovwejo(imageObject));
+                        yield return imageObject;
                     }
                 }
             }
@@ -70,10 +83,6 @@
         public static System.Collections.Generic.IEnumerable<byte[]> ExtractImages(this ofotoj document,
             System.Func<ofotoj, int, byte[], byte[]> transform = null)
         {
-            ofotsd reference;
-            ofotnp resources, xObjects, imageObject;
-            System.Collections.Generic.ICollection<ofotnw> values;
-
             if (document == null)
 
                 throw new System.ArgumentNullException(ofoxdf.ryfcoj(4840), ofoxdf.ryfcoj(4835));
@@ -84,36 +93,12 @@
 
             var index = ofoxdg.ryfcoj(0);
 
-            resources = ((ofotnp)document).lfwpcx.awib(ofoxdf.ryfcoj(4803));
-
-            if (resources != null)
+            foreach (var imageObject in FindImageObjects(document, ofoxdf.ryfcoj(4803), ofoxdf.ryfcoj(4824)))
 
             {
-                xObjects = resources.lfwpcx.awib(ofoxdf.ryfcoj(4824));
-
-                if (xObjects != null)
-
-                {
-                    values = xObjects.lfwpcx.Values;
-
-                    foreach (ofotnw value in values)
-
-                    {
-                        reference = value as ofotsd;
-
-                        if (reference == null)
-                            continue;
-
-                        imageObject = reference.qxsmqt as ofotnp;
-
-                        if (!ofoprm.ovwejl(imageObject))
-                            continue;
-
-                        // This mirrors the Image overload, except that ofoprm.atve converts the
-                        // object to bytes.
-                        yield return transform(document, index++, ofoprm.atve(imageObject));
-                    }
-                }
+                // This mirrors the Image overload, except that ofoprm.atve converts the object to
+                // bytes.
+                yield return transform(document, index++, ofoprm.atve(imageObject));
             }
         }
     }
